The button pulses run at a speed set by the display's frame rate. Each frame multiplies the scale by a fixed fraction, so the slow pulse swells by about 3% at 30 fps and about 11% at 120 fps, and the one-axis stretch never reaches its 1.15 limit on slow devices. With the time scale at zero, the slow pulse keeps growing or shrinking for as long as the pause lasts. Make every scale pulse look the same at any frame rate, matching today's 60 fps look, keep cycle lengths exact, and hold still while time is stopped.

The scale animations mix two clocks. Their timers grow by Time.deltaTime, so the phases are measured in seconds, but the scale itself changes by a fixed fraction once per Update. How long a phase lasts is therefore steady, while how far the scale travels inside it depends on how many frames fit. The header comment even says so: the speed depends on frame rate.

SlowlySelfScale shows it most plainly, because nothing caps it. It multiplies by 1.0015 on every frame of a 0.6 s growing phase. At 60 fps that is about 36 frames and a peak near 1.055. At 30 fps it is about 18 frames and a peak near 1.027, and at 120 fps about 72 frames and a peak near 1.114. The same button is almost still on one device and visibly swelling on another.

SingleDirSelfScale hides part of the problem behind its limits, but the shape still differs. At 30 fps a half-phase holds about 15 frames, and 1.005 to the 15th is roughly 1.078, so the stretch never gets near 1.15. At 120 fps it hits the cap after about 29 frames, roughly a quarter of a second, and then stands flat for the rest of the half-phase.

A stopped clock is the worst case. If Time.deltaTime is zero while timer2 sits in its growing range, the timer no longer moves but the multiplication still runs every frame. After 600 such frames a scale of 1 becomes about 2.46, and nothing stops it there. In the shrinking range the button dwindles towards nothing instead. A pause menu that sets the time scale to zero is an ordinary place to have such a button.

The remedy is to make the amount of scaling depend on seconds as well. The existing speeds are fractions per frame, and the comment on the one-axis animation reasons at 60 fps, so I take a sixtieth of a second as the step those fractions belong to. The factor for a span of time is then one plus the fraction, raised to the number of such steps in the span. At 60 fps the exponent is 1 and the factor is 1.0015 or 1.005, just as now, so the current look at that rate survives without retuning any speed.

Multiplying the fraction by deltaTime times 60 would be simpler, but it is only an approximation: two half steps compound to slightly more than one whole step, so a trace of frame rate dependence would remain. The power form composes exactly apart from rounding. At 120 fps each frame applies about 1.00075, and two of them give 1.0015. FixedUpdate would also give a steady rate, but it would tie the look to a project-wide physics setting and make the motion step visibly on fast displays.

I also considered computing the scale outright from the timer and assigning it. That would be tidy for a button nobody touches, but the mouse handlers described in the header write the scale directly, and the pulse currently works on top of whatever it finds. Assigning an absolute value would wipe out a hover on the slow pulse at the very next frame. Scaling the current value keeps that interplay, including the one-axis animation pulling a hovered 1.2 back to its 1.15 limit while it stretches.

The factor alone leaves a smaller error at phase boundaries. Today a frame belongs entirely to the phase in which its end falls. With timer2 at 0.59 and a frame of 0.033 s, the timer lands at 0.623 and the whole frame shrinks the button by 0.9985, though the first 0.01 s belonged to growth. I want the frame divided: 0.01 s of growth, a factor of about 1.0009, then about 0.023 s of shrinking, a factor of about 0.9979. So each animation loops over its frame time and spends it phase by phase.

The cycle end needs the same care. SelfScale and SingleDirSelfScale use up a frame that only sets the timer to zero, dropping whatever time ran past the end, and SlowlySelfScale can use two, one to snap the scale and one to reset. Cycles are therefore a little longer than their stated lengths, and more so at low rates. Carrying the leftover time into the next phase makes them exactly 0.2, 2 and 1.2 s, which is a small visible difference even at 60 fps because the idle frame disappears.

That bookkeeping is identical for all three, so it belongs in one small private type that knows its phase length, its phase count and how far into the phase it is. I prefer an explicit phase index to dividing a running total by the phase length, since rounding near a boundary could then assign a sliver of time to the wrong phase or leave the loop making no progress. Here every pass either uses up the frame or moves the phase nearer its end, so the loop finishes for any ordinary frame time. With a delta of zero it does not run at all, which is exactly the wanted behaviour when time is stopped.

The limits have to keep their meaning. In the one-axis animation, passing 1.15 while stretching still sets that axis to 1.15 and the others to 1, and falling below 1 while relaxing still restores all axes to 1. Because growth and decay each run in one direction, applying the limit after a large step gives the same result as applying it after many small ones. The x and y halves follow the same rule, so treating the axis as an index removes the duplicated branches without altering that rule.

In the slow pulse, growing by 1.0015 and shrinking by 0.9985 does not cancel perfectly, so x ends just under 1 and is snapped back. I keep that, but do it the moment the shrinking phase completes instead of spending a frame on it. The snap must happen only there: flooring throughout the shrink would lift a pressed button from 0.8 back to 1 sooner than happens now.

The effects tests hold one ButtonEffect called pulse and another called plain, the latter made with "Shop". Nothing they can reach by name changes, since the timers and animation methods are private. The plain one is probably there to show that an unmarked button keeps still, and the new work sits inside the tagged animations, so it should not notice.

A useful test would run the slow pulse for 0.6 s as 18 frames and again as 72, and expect about 1.055 both times. Another would run the one-axis stretch for 0.5 s at 30 fps and expect x at 1.15 with y and z at 1. A third would advance into a growing phase, feed a delta of zero for many frames and expect the scale not to move. Finally, a single long frame across a boundary should match the same time split into short ones, within a small tolerance for float rounding.

@@ -1,9 +1,10 @@
 /*
  * Animates a button's scale each frame according to its tag. ButtonScale1 runs SingleDirSelfScale,
  * ButtonScale2 runs SlowlySelfScale, and the mouse handlers snap the scale to fixed sizes on
- * hover, press, release and exit. Each animation keeps its own timer that grows by Time.deltaTime
- * and goes back to 0 after the last phase, which makes the cycle repeat. Steps multiply the
- * current scale once per frame, so the speed depends on frame rate.
+ * hover, press, release and exit. Each scale animation keeps its own phase timer, which uses up
+ * Time.deltaTime and starts the cycle over after the last phase. The current scale is multiplied
+ * by a factor taken from the elapsed time, so the speed does not depend on frame rate and the
+ * scale holds still while Time.deltaTime is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
     /// </summary>
     public static ButtonEffect Instance;
 
-    private float timer;
-
-    private float timer1;
-
-    private float timer2;
+    /// <summary>
+    /// The scale speeds below are fractions per step, and a step is a sixtieth of a second.
+    /// </summary>
+    private const float StepsPerSecond = 60f;
+
+    private PhaseTimer timer = new PhaseTimer(0.1f, 2);
+
+    private PhaseTimer timer1 = new PhaseTimer(0.5f, 4);
+
+    private PhaseTimer timer2 = new PhaseTimer(0.6f, 2);
 
     private float timer3;
     /// <summary>
-    /// Fraction of the current scale added or removed each frame: scaleSpeed for SelfScale,
+    /// Fraction of the current scale added or removed each step: scaleSpeed for SelfScale,
     /// scaleSpeed1 for SingleDirSelfScale, scaleSpeed2 for SlowlySelfScale.
     /// </summary>
     private float scaleSpeed = 0.015f;
@@ -76,104 +82,120 @@
 
     
     /// <summary>
-    /// Runs a 0.2 s cycle: the scale grows 1.5% per frame for 0.1 s, then shrinks for 0.1 s with x
-    /// floored at 1, then the timer resets.
+    /// Runs a 0.2 s cycle: the scale grows 1.5% per step for 0.1 s, then shrinks for 0.1 s with x
+    /// floored at 1, then the cycle repeats.
     /// </summary>
     private void SelfScale()
     {
-        timer += Time.deltaTime;
-        if (timer > 0 && timer <= 0.1f)
-        {
-            transform.localScale += transform.localScale * scaleSpeed;
-        
-        }
-        else if (timer > 0.1f && timer <= 0.2f)
-        {
-            transform.localScale -= transform.localScale * scaleSpeed;
-            if (transform.localScale.x < 1f)
+        float remaining = Time.deltaTime;
+        while (remaining > 0f)
+        {
+            int phase = timer.Phase;
+            float seconds = timer.Spend(ref remaining);
+            transform.localScale *= ScaleFactor(phase == 0 ? scaleSpeed : -scaleSpeed, seconds);
+            if (phase == 1 && transform.localScale.x < 1f)
             {
                 transform.localScale = new Vector3(1f,1f,1f);
             }
         }
-        else
-        {
-            timer = 0;
-        }
     }
 
     /// <summary>
     /// Runs a 2 s cycle in which x stretches and relaxes, then y does the same, each half-phase
-    /// lasting 0.5 s. At 60 fps x goes 1, 1.005, and so on, reaching about 1.005^30 ≈ 1.16 after 30
-    /// frames, so the 1.15 cap clamps it. Each clamp also sets the other axes back to 1.
+    /// lasting 0.5 s. Per step x goes 1, 1.005, and so on, and would reach about 1.005^30 ≈ 1.16
+    /// after 30 steps, so the 1.15 cap clamps it. Each clamp also sets the other axes back to 1.
     /// </summary>
     private void SingleDirSelfScale()
     {
-        timer1 += Time.deltaTime;
-        if (timer1 > 0 && timer1 <= 0.5f)
-        {
-            transform.localScale += new Vector3(transform.localScale.x * scaleSpeed1, 0, 0);
-            if (transform.localScale.x > 1.15f)
-            {
-                transform.localScale = new Vector3(1.15f,1f,1f);
-            }
-        }
-        else if (timer1 > 0.5f && timer1 <= 1f)
-        {
-            transform.localScale -= new Vector3(transform.localScale.x * scaleSpeed1, 0, 0);
-            if (transform.localScale.x < 1f)
+        float remaining = Time.deltaTime;
+        while (remaining > 0f)
+        {
+            // phases 0 and 1 work on x, phases 2 and 3 on y
+            int axis = timer1.Phase / 2;
+            bool stretching = timer1.Phase % 2 == 0;
+            float seconds = timer1.Spend(ref remaining);
+
+            Vector3 scale = transform.localScale;
+            scale[axis] *= ScaleFactor(stretching ? scaleSpeed1 : -scaleSpeed1, seconds);
+            if (stretching && scale[axis] > 1.15f)
+            {
+                scale = new Vector3(1f,1f,1f);
+                scale[axis] = 1.15f;
+            }
+            else if (!stretching && scale[axis] < 1f)
+            {
+                scale = new Vector3(1f,1f,1f);
+            }
+            transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Grows 0.15% per step for 0.6 s, then shrinks by the same fraction for 0.6 s. Since
+    /// (1+s)(1−s) &lt; 1, x usually ends slightly under 1, so the end of the shrinking phase
+    /// snaps it to 1 before the cycle repeats.
+    /// </summary>
+    private void SlowlySelfScale()
+    {
+        float remaining = Time.deltaTime;
+        while (remaining > 0f)
+        {
+            int phase = timer2.Phase;
+            float seconds = timer2.Spend(ref remaining);
+            transform.localScale *= ScaleFactor(phase == 0 ? scaleSpeed2 : -scaleSpeed2, seconds);
+            bool cycleEnded = phase == 1 && timer2.Phase == 0;
+            if (cycleEnded && transform.localScale.x < 1f)
             {
                 transform.localScale = new Vector3(1f,1f,1f);
             }
         }
-        else if (timer1 > 1f && timer1 <= 1.5f)
-        {
-            transform.localScale += new Vector3(0, transform.localScale.y * scaleSpeed1, 0);
-            if (transform.localScale.y > 1.15f)
-            {
-                transform.localScale = new Vector3(1f,1.15f,1f);
-            }
-        }
-        else if (timer1 > 1.5f && timer1 <= 2f)
-        {
-            transform.localScale -= new Vector3(0, transform.localScale.y * scaleSpeed1, 0);
-            if (transform.localScale.y < 1f)
-            {
-                transform.localScale = new Vector3(1f,1f,1f);
-            }
-        }
-        else
-        {
-            timer1 = 0;
-        }
-    }
-
-    /// <summary>
-    /// Grows 0.15% per frame for 0.6 s, then shrinks by the same fraction for 0.6 s. Since
-    /// (1+s)(1−s) &lt; 1, x usually ends slightly under 1, so past 1.2 s one frame snaps it to 1
-    /// and the next frame resets the timer.
-    /// </summary>
-    private void SlowlySelfScale()
-    {
-        timer2 += Time.deltaTime;
-        if (timer2 >= 0 && timer2 < 0.6f)
-        {
-            transform.localScale += transform.localScale * scaleSpeed2;
-        }
-        else if (timer2 >= 0.6f && timer2 < 1.2f)
-        {
-            transform.localScale -= transform.localScale * scaleSpeed2;
-        }
-        else if (transform.localScale.x < 1f)
-        {
-            transform.localScale = new Vector3(1f,1f,1f);
-        }
-        else
-        {
-            timer2 = 0;
-        }
-    }
-    
-    
+    }
+    
+    
+    /// <summary>
+    /// Factor that changes a scale by the given fraction per step over the given time. A negative
+    /// fraction shrinks.
+    /// </summary>
+    private static float ScaleFactor(float speed, float seconds)
+    {
+        return Mathf.Pow(1f + speed, seconds * StepsPerSecond);
+    }
+
+    /// <summary>
+    /// Position inside a repeating cycle of equally long phases.
+    /// </summary>
+    private class PhaseTimer
+    {
+        private readonly float length;
+        private readonly int count;
+        private float elapsed;
+
+        public int Phase { get; private set; }
+
+        public PhaseTimer(float length, int count)
+        {
+            this.length = length;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Takes from remaining what still fits in the current phase and returns it. A phase that
+        /// is used up gives way to the next one, so a long frame needs several calls.
+        /// </summary>
+        public float Spend(ref float remaining)
+        {
+            float seconds = Mathf.Min(remaining, length - elapsed);
+            remaining -= seconds;
+            elapsed += seconds;
+            if (elapsed >= length)
+            {
+                elapsed = 0f;
+                Phase = (Phase + 1) % count;
+            }
+            return seconds;
+        }
+    }
+
     // for btn1
     IEnumerator Left_Right_Rotate()
     {
